The message popup closes itself 60 seconds after it opens, even if the viewer is still pressing remote keys on it, so a confirmation can vanish in the middle of a decision. The 60 seconds should count from the last key pressed on the popup, so that it only times out when left alone. Back should still close it at once, and an untouched popup should still close after 60 seconds.

The countdown is set up once. Right after CreateMsgBox returns, RenderView creates a Timer of 60 * 1000 ms, attaches commonPopupViewTimer_Tick and starts it. The key handler has no link to that timer: it handles Back at key-down by returning true, and for anything else it just returns false. The limit therefore measures time since the popup opened, not time since the viewer last did something. That is harmless for a notice, but awkward for a question with several buttons, where someone may read slowly and move between answers.

The key handler is the right place to notice activity, because it already receives the popup's keys and already separates key-down from key-up. I could instead hang this on button focus changes, but a key that moves no focus, such as Right on the last button, would then probably not count although the viewer is clearly present. I also prefer restarting the existing timer to building a new one on each key: the interval and the Tick subscription stay as they are, and there is no second place to repeat 60 * 1000. Stop followed by Start makes the restart explicit.

Take a popup opened at second 0 with "Right" pressed at second 55. Today the handler returns false, the timer is untouched, and the popup closes at second 60, five seconds after the press. With the restart, the handler still returns false, but the countdown begins again at 55 and the popup closes at about second 115 if nothing else happens. With no key at all, both versions close at second 60. For "XF86Back" at key-down nothing differs, since that branch returns true before the restart is reached.

Only key-down should restart the countdown, so one press counts once on the way down and the release adds nothing. The release of Back also falls into the else branch, and the state check keeps it from touching the timer. A held key that repeats as key-down keeps the popup open, which fits the intent. The timer is created after CreateMsgBox, so a key could in principle arrive while the field is still null, and it is probably null again once the timer has been stopped; the restart has to tolerate both. The return value must stay false for these keys so the popup's own navigation still gets them. Callers that navigate to "CommonPopupView" need no change; the difference they may notice is that a popup in use can stay up beyond 60 seconds, with no upper limit.

The comments on the key handler, the timer setup and the tick callback describe the old behaviour and need to follow. A test should pin down four things: a non-Back key-down late in the period postpones closing by a full 60 seconds, a key-up alone does not, an untouched popup still closes at 60 seconds, and Back still closes immediately. It should also check that non-Back keys are still reported as unconsumed.

@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// Acts only on Back at key-down: it navigates back and returns true to consume the key.
-        /// Key-up and every other key return false.
+        /// Back at key-down navigates back and returns true to consume the key. Any other key at
+        /// key-down restarts the auto-close countdown. Key-up and every key other than Back return
+        /// false, so the popup still handles them itself.
         /// </summary>
         private bool onKeyPressedEvent(object source, View.KeyEventArgs e)
         {
@@ -214,6 +215,11 @@
             }
             else
             {
+                // Key-up is left out, so releasing Back does not count as activity.
+                if (e.Key.State == Key.StateType.Down)
+                {
+                    RestartTimer();
+                }
                 return false;
             }
         }
@@ -314,8 +320,8 @@
                 msgStyle = osd.msgStyle;
 
                 CreateMsgBox(msgStyle, msgTitle, msgContentText);
-                // 60 * 1000 ms, so the popup closes itself after 60 seconds if nothing closes it
-                // first.
+                // 60 * 1000 ms, so the popup closes itself after 60 seconds without a key press
+                // if nothing closes it first. onKeyPressedEvent restarts the countdown.
                 timer = new Timer(60 * 1000);
                 timer.Tick += commonPopupViewTimer_Tick;
                 timer.Start();
@@ -329,7 +335,22 @@
             }
         }
 
-        //timer callback function, For stopping this timer and deleting this MsgBox after 60 seconds
+        /// <summary>
+        /// Starts the auto-close countdown again from zero with the same interval and Tick handler.
+        /// It does nothing while there is no timer, which is the case before RenderView has created
+        /// it and after StopTimer.
+        /// </summary>
+        private void RestartTimer()
+        {
+            Logger.E("[CommonPopupView]RestartTimer");
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        //timer callback function, For stopping this timer and deleting this MsgBox after 60 seconds without a key press
         private bool commonPopupViewTimer_Tick(object source, Timer.TickEventArgs e)
         {
             Logger.E("[CommonPopupView] timer Callback PopupViewTimer_Tick");
